The command button's two animation flags, IsTween and IsDealShowEnd, cannot be trusted when states overlap. A tween that has been followed by a newer one still flips the flag when it ends, IsDealShowEnd keeps the previous deal's result once the next deal hides the button, and hiding or cleaning up a button can leave a caller waiting on a flag nothing settles. Each flag should follow only the latest animation it describes, a new deal should start as unfinished, and a hidden or removed button should read as finished on both, so that polling is safe.

The contract at stake is the one the header comment states: the tween callbacks set IsTween and IsDealShowEnd, and callers poll them to learn when an animation is done. That only works if a flag always speaks about the animation the caller is waiting for. In SetState it does not, because the callbacks write the flags unconditionally, and several state changes that should affect the flags never touch them.

The first hole is overlap. BIRTH sets IsTween to true and hands PlayTween a lambda that sets it to false, and TOSS does exactly the same. Nothing ties a lambda to the request that created it. If a toss starts while the birth tween is still running, the birth callback clears the flag that the toss has just claimed.

With values: SetState(BIRTH) makes IsTween true, SetState(TOSS) sets it to true again, and then the birth tween completes. Under the present lines IsTween becomes false at that moment, with the toss still moving. With a counter, the birth request holds 1 and the toss request holds 2. The birth callback compares 1 with 2 and returns, so IsTween stays true until the toss callback compares 2 with 2 and clears it.

The second hole is in the deal. DEAL_SHOW sets IsDealShowEnd to false and its callback sets it to true, but DEAL_HIDE only changes the button state. On a button that has been dealt once, the flag is still true from that first round. When the next deal asks for DEAL_HIDE, anyone polling before DEAL_SHOW arrives reads true and concludes that a show which has not started is already over.

That gap between the two requests is real in this program: the command input controller passes SetShowForDeal to a deal icon as its onHideEndAction, so DEAL_SHOW comes only after the icon has finished. In the new behaviour DEAL_HIDE puts the flag back to false, so the second deal reads false, then false during the show, then true. That is the same sequence the first deal already gives, since the property starts out false, so a caller that copes with a first deal meets nothing new.

The third hole is hiding. HIDE shares its case with NORMAL, DISABLE and SELECT and only calls ChangeButtonState. If a birth tween is in flight, IsTween stays true until a callback arrives, and whether one still arrives on a hidden button depends on the component. The deal flag is worse: on a fresh button that is hidden, DEAL_SHOW is rewritten to HIDE, no tween plays, and IsDealShowEnd remains false for as long as the button stays hidden. A caller waiting for every button to finish would wait forever on that one.

A hidden button has nothing left to play, so I want it to read as finished: IsTween false and IsDealShowEnd true. I give HIDE its own case that settles both flags and then changes the button state as before. The DEAL_HIDE and DEAL_SHOW branches that rewrite the request to HIDE need no extra work, because they are reached only when State is already HIDE, and the button went through the settling case to get there.

For ownership I considered having the callbacks look at State instead of a counter, for example clearing IsTween only while State is still BIRTH. That fails in two ways. Two TOSS requests in a row look identical, so the older one would still end the newer one. And a button moved from BIRTH to NORMAL while its tween runs would never have the flag cleared, although today the callback does clear it. A number taken per request avoids both.

I keep two counters rather than one. IsTween and IsDealShowEnd describe different requests, and today a BIRTH callback and a DEAL_SHOW callback each finish their own flag independently. A single shared number would mean that starting a deal show orphans a running birth callback and leaves IsTween stuck at true. With m_TweenSerial and m_DealSerial, starting one kind never disturbs the other, and only hiding or cleanup advances both.

The counter is advanced before PlayTween is called, and the flag is set before it too. If the component ever invokes the callback immediately, the numbers already match and the flag ends in the finished state, as it would now. DEAL_HIDE also advances the deal counter, so a show tween left over from the previous round cannot mark the new round complete while the button is waiting for its icon.

CleanUp needs the same treatment. It removes the button group, and the skill button component lives on that group's object, so a tween running at that moment probably never reports back. Settling first means that whoever still holds the button reads IsTween false and IsDealShowEnd true. The removal call itself stays the same, with the same handle.

Some things stay deliberately as they are. IsTween remains a public writable field and IsDealShowEnd keeps its private setter, so existing reads and writes compile unchanged. NORMAL, DISABLE and SELECT do not settle anything: a button moved to NORMAL during its birth tween still reports IsTween as true until that tween completes, as now. State is still recorded at the end of SetState for every value.

One assumption about PlayTween has to be checked: that a second call while a tween is running eventually invokes the second callback. If the component dropped it and reported only the first, the flag would wait on a number that never comes back. That would be odd for a method taking a completion callback per call. It is also worth checking that no caller uses IsDealShowEnd as a cue to make a button visible, since a hidden one now reads true.

Tests should hold the callbacks and fire them by hand. BIRTH then TOSS, firing the first callback, must leave IsTween true, and firing the second must clear it. A completed deal followed by DEAL_HIDE must read false, even if a leftover show callback fires afterwards. HIDE during BIRTH must give false and true at once, and a later DEAL_SHOW must keep State at HIDE with IsDealShowEnd still true. CleanUp in mid-toss must settle both flags, and a plain BIRTH must still go from true to false on its own callback.

@@ -3,9 +3,10 @@
  * given parent, attaches its component and wires the press and detail show/hide handlers; the
  * other members use skillButtonComponent, so it must succeed first. SetState maps a requested
  * state onto component states or tweens and records it in State. Tween callbacks set IsTween and
- * IsDealShowEnd, so callers can poll them to know when an animation is done. SetSuggestPriority
- * ranks the current skill against the battle state, SetSuggest turns that rank into an icon,
- * ClearSuggest removes it, and CleanUp removes the button group.
+ * IsDealShowEnd, so callers can poll them to know when an animation is done. Only the callback of
+ * the latest tween counts for each flag, and hiding or cleaning up the button settles both.
+ * SetSuggestPriority ranks the current skill against the battle state, SetSuggest turns that rank
+ * into an icon, ClearSuggest removes it, and CleanUp removes the button group.
  */
 using UnityEngine;
 using System;
@@ -44,12 +45,28 @@
 			public eBUTTONSTATE State { get; private set; }
 			public PlayerSkill SetSkill { get; private set; }
 			/// <summary>
-			/// True while a BIRTH or TOSS tween started by SetState is running; the tween's
-			/// completion callback clears it.
+			/// True while a BIRTH or TOSS tween started by SetState is running. The completion
+			/// callback of the latest such tween clears it, and so do HIDE and CleanUp.
 			/// </summary>
 			public bool IsTween;
 
+			/// <summary>
+			/// False from DEAL_HIDE or DEAL_SHOW until the latest DEAL_SHOW tween completes.
+			/// A hidden or cleaned up button has nothing left to show, so it reads true.
+			/// </summary>
 			public bool IsDealShowEnd { get; private set; }
+
+			/// <summary>
+			/// Number of the latest request that owns IsTween; callbacks holding an older number
+			/// are ignored.
+			/// </summary>
+			private int m_TweenSerial;
+
+			/// <summary>
+			/// Number of the latest request that owns IsDealShowEnd. It is separate from
+			/// m_TweenSerial, so a deal never cuts off a running BIRTH or TOSS callback.
+			/// </summary>
+			private int m_DealSerial;
 
 			/// <summary>
 			/// NONE means SetSuggest shows no icon.
@@ -317,24 +334,21 @@
 					case eBUTTONSTATE.NORMAL:
 					case eBUTTONSTATE.DISABLE:
 					case eBUTTONSTATE.SELECT:
-					case eBUTTONSTATE.HIDE:
 						skillButtonComponent.ChangeButtonState(state);
 						break;
 
+					case eBUTTONSTATE.HIDE:
+						// Nobody should wait for an animation on a hidden button.
+						SettleTweens();
+						skillButtonComponent.ChangeButtonState(state);
+						break;
+
 					case eBUTTONSTATE.BIRTH:
-						IsTween = true;
-						skillButtonComponent.PlayTween(SkillButtonComponent.eAnimationType.BIRTH, () =>
-						{
-							IsTween = false;
-						});
+						PlayStateTween(SkillButtonComponent.eAnimationType.BIRTH);
 						break;
 
 					case eBUTTONSTATE.TOSS:
-						IsTween = true;
-						skillButtonComponent.PlayTween(SkillButtonComponent.eAnimationType.TOSS, () =>
-						{
-							IsTween = false;
-						});
+						PlayStateTween(SkillButtonComponent.eAnimationType.TOSS);
 						break;
 
 					// When State is HIDE, DEAL_HIDE and DEAL_SHOW are rewritten to HIDE, so a
@@ -342,6 +356,8 @@
 					case eBUTTONSTATE.DEAL_HIDE:
 						if (State != eBUTTONSTATE.HIDE)
 						{
+							// A new deal starts here, so the result of the previous one is dropped.
+							ResetDealShowEnd();
 							skillButtonComponent.ChangeButtonState(state);
 						}
 						else
@@ -355,13 +371,8 @@
 						if (State != eBUTTONSTATE.HIDE)
 						{
 							skillButtonComponent.ChangeButtonState(state);
-							// IsDealShowEnd stays false until the BIRTH tween's callback sets it.
-							IsDealShowEnd = false;
-
-							skillButtonComponent.PlayTween(SkillButtonComponent.eAnimationType.BIRTH, () =>
-							{
-								IsDealShowEnd = true;
-							});
+							// IsDealShowEnd stays false until the callback of this tween sets it.
+							PlayDealShowTween();
 						}
 						else
 						{
@@ -374,6 +385,68 @@
 				// State is recorded even for values with no case here (DECIDED, SHOW, HIDE_SE),
 				// which change nothing visible.
 				State = state;
+			}
+
+			/// <summary>
+			/// Plays a BIRTH or TOSS tween and holds IsTween true until that tween completes.
+			/// </summary>
+			private void PlayStateTween(SkillButtonComponent.eAnimationType type)
+			{
+				m_TweenSerial++;
+				int serial = m_TweenSerial;
+
+				IsTween = true;
+				skillButtonComponent.PlayTween(type, () =>
+				{
+					// A newer tween, HIDE or CleanUp has taken over the flag.
+					if (serial != m_TweenSerial)
+					{
+						return;
+					}
+
+					IsTween = false;
+				});
+			}
+
+			/// <summary>
+			/// Plays the tween that shows a dealt button and sets IsDealShowEnd when it completes.
+			/// </summary>
+			private void PlayDealShowTween()
+			{
+				ResetDealShowEnd();
+				int serial = m_DealSerial;
+
+				skillButtonComponent.PlayTween(SkillButtonComponent.eAnimationType.BIRTH, () =>
+				{
+					// A newer deal, HIDE or CleanUp has taken over the flag.
+					if (serial != m_DealSerial)
+					{
+						return;
+					}
+
+					IsDealShowEnd = true;
+				});
+			}
+
+			/// <summary>
+			/// Marks the deal as unfinished and cuts off the callback of any earlier deal.
+			/// </summary>
+			private void ResetDealShowEnd()
+			{
+				m_DealSerial++;
+				IsDealShowEnd = false;
+			}
+
+			/// <summary>
+			/// Makes both flags read as finished and cuts off every callback still pending.
+			/// </summary>
+			private void SettleTweens()
+			{
+				m_TweenSerial++;
+				m_DealSerial++;
+
+				IsTween = false;
+				IsDealShowEnd = true;
 			}
 
 			/// <summary>
@@ -420,6 +493,9 @@
 			// 後処理
 			public void CleanUp()
 			{
+				// A tween cut off by the removal may never call back, so the flags are settled first.
+				SettleTweens();
+
 				// Removes the button group by the handle stored in Initialize.
 				G.g_stageTask.m_uiManager.remove(m_GrpSkillButton);
 			}
